Two placements ignore their configured interstitial IDs: AdMob share and Facebook cancel. Each reads its ID from AdIDManager and checks that it is not empty, then loads and shows a fixed literal ID. These ads should use the configured IDs, like every other placement does.

For most placements, CallAd reads the placement's ID from AdIDManager into a field, returns early if CheckIsIdEmpty says it is empty, and then calls IsInterstitialReady, ShowInterstitial or RequestInterstitial with that same field. Two branches break this pattern. In the AdMob SHARESCREEN branch, ShareScreenID is taken from AdIDManager.instance.admob.InterstitialShare and checked, but the readiness log, the readiness test, the show and the request all pass a hard-coded "ca-app-pub-…" literal. In the Facebook CANCELSCREEN branch, CancelScreenID is taken from facebook.InterstitialCancel and checked, but all three SDK calls pass "YOUR_FACEBOOK_PLACEMENT_ID". The configured value only controls whether the branch runs at all. It never reaches the ad SDK.

The fix is to pass ShareScreenID and CancelScreenID to those SDK calls, as the sibling branches do with their own fields. I considered reading the IDs somewhere else or merging the branches into a shared helper. That would restructure CallAd well beyond this bug. Using the field that is already fetched and checked keeps each branch in line with the comment at the top of the AdMob case: fetch the ID, stop if empty, show if loaded, otherwise request. The extra readiness log in the AdMob share branch stays, and now reports the real ID.

Example: InterstitialShare is "abc" and the network code is "1". Today CallAd(…, "SHARESCREEN") passes the empty check, asks about the literal ID, and requests the literal ID. "abc" is never loaded, so no configured share ad can ever be shown. With the change, the first call requests "abc" and a later call shows it once it is ready. If InterstitialShare is null or empty, the branch still returns after the warning, both before and after the change. The Facebook cancel branch behaves the same way with InterstitialCancel. Placements other than these two, and the AppLovin branch, are untouched.

A test should pin down that CallAd("1", sharePlacementID) and CallAd("3", cancelPlacementID) each hand the SDK exactly the ID configured for that placement. It should also check that an empty configured ID still leads to no SDK call. This probably needs a fake behind the ad singletons.

@@ -227,15 +227,15 @@
 
                     if (CheckIsIdEmpty(ShareScreenID, placementID)) return;
 
-                    MyDebug.Log(string.Format("IS AD READY:{0}", Singleton<GoogleMobileAdsScript>.Me.IsInterstitialReady("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX")));
-                    if (Singleton<GoogleMobileAdsScript>.Me.IsInterstitialReady("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"))
+                    MyDebug.Log(string.Format("IS AD READY:{0}", Singleton<GoogleMobileAdsScript>.Me.IsInterstitialReady(ShareScreenID)));
+                    if (Singleton<GoogleMobileAdsScript>.Me.IsInterstitialReady(ShareScreenID))
                     {
                         Debug.Log("Ad Will Be Displayed Now..");
-                        Singleton<GoogleMobileAdsScript>.Me.ShowInterstitial("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
-                    } 
-                    else
-                    {
-                        Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
+                        Singleton<GoogleMobileAdsScript>.Me.ShowInterstitial(ShareScreenID);
+                    } 
+                    else
+                    {
+                        Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(ShareScreenID);
                     }
                 }
                 else if (placementID == "CANCELSCREEN")
@@ -320,13 +320,13 @@
 
                     if (CheckIsIdEmpty(CancelScreenID, placementID)) return;
                     MyDebug.Log("Cancel Screen For FB..");
-                    if (SingletonAuto<FacebookMobileAds>.Me.IsInterstitialReady("YOUR_FACEBOOK_PLACEMENT_ID"))
-                    {
-                        SingletonAuto<FacebookMobileAds>.Me.ShowInterstitial("YOUR_FACEBOOK_PLACEMENT_ID");
-                    } 
-                    else
-                    {
-                        SingletonAuto<FacebookMobileAds>.Me.RequestInterstitial("YOUR_FACEBOOK_PLACEMENT_ID");
+                    if (SingletonAuto<FacebookMobileAds>.Me.IsInterstitialReady(CancelScreenID))
+                    {
+                        SingletonAuto<FacebookMobileAds>.Me.ShowInterstitial(CancelScreenID);
+                    } 
+                    else
+                    {
+                        SingletonAuto<FacebookMobileAds>.Me.RequestInterstitial(CancelScreenID);
                     }
                 }
                 else
